The HANA connection entry in the application configuration is hard to get right. The keys must be written in lower case exactly as the class expects, so an entry written as "Server=...;Database=..." is rejected. A password or other value that contains an equals sign is silently dropped, which then surfaces as a missing-key configuration error. The entry also cannot use the ODBC names the class itself writes out (UID, PWD, SERVERNODE, CS). Keys should match regardless of case, those ODBC names should be accepted as alternatives, and values should keep any equals signs after the first one.

The configuration constructor of this class reads a named entry from ConfigurationManager.ConnectionStrings and turns it into four properties: Server, Database, Username and Password. It splits the string on ';', splits each piece on '=', keeps only the pieces that came apart into exactly two parts, and builds a dictionary with ToDictionary using the default string comparer. GetValue then looks up "server", "database", "username" and "password" and throws ConfigurationErrorsException if any of them is missing.

Three weaknesses follow directly from those lines. First, the dictionary is case-sensitive, and the comment above the key constants says so: "Server=..." is not found. Anyone who writes a connection entry the usual Windows way, with capitalised keys, gets a bare ConfigurationErrorsException with no message and no hint about the cause. Second, splitting each piece on every '=' means that a value containing '=' yields three or more parts, and the Where filter throws the whole piece away. The inner comment admits this. A password such as "Ab=1" therefore makes the password key disappear, and the error points at a missing key rather than at the value. Third, the class produces ODBC strings with UID, PWD, SERVERNODE and CS, but it does not accept those same names when reading its own configuration. Someone who copies a working ODBC string into the config entry gets an error.

What I want is a more forgiving reader for the configuration entry, without changing what the two output properties produce or how the other constructors behave. Keys should be compared with StringComparer.OrdinalIgnoreCase. Each of the four settings should accept its current name plus the ODBC spelling the class itself emits: "servernode" for the server, "cs" for the database, "uid" for the user name and "pwd" for the password. Each piece should be split at the first '=' only, so the rest of the piece, including any further '=' characters, becomes the value.

Loosening the LINQ chain in place looks tempting: pass a comparer to ToDictionary and change Split('=') to Split(new[] { '=' }, 2). That covers case and equals signs, but aliases need a lookup that tries several keys, so GetValue has to change anyway. I prefer to move the parsing into a small private static helper that builds a Dictionary<string, string> with the case-insensitive comparer in a plain loop. For each piece it uses IndexOf('='), skips pieces with no '=' at all, and trims key and value. A loop is easier to read than a three-step LINQ chain once the split rule is "first equals sign only". It also keeps the constructor down to one parse call and four lookups.

For the aliases I use four static readonly string arrays, one per setting, each starting with the existing constant and followed by the ODBC name. GetValue takes params string[] keys, walks them in order and returns the first value found through TryGetValue. If none is present it throws ConfigurationErrorsException exactly as before. Keeping the existing constants as the first entry means the current lower-case names keep working and keep precedence. I keep the private constants themselves rather than inlining them into the arrays, so their names stay as they are.

I also considered a broader set of aliases, such as "user id" or "currentschema", which some drivers accept. I leave those out. The file grounds only the names it writes itself, and each extra alias is another way for two keys in one entry to mean the same thing. The short list mirrors the output strings one to one, which is easy to explain in the doc comment.

Here is a concrete example. Take the entry "Server=hana01:30015;Database=SBODEMO;Username=SYSTEM;Password=Ab=1". Today the dictionary gets "Server", "Database" and "Username" with their original case, and no password entry, because "Password=Ab=1" splits into three parts. The lookup for "server" fails and the constructor throws ConfigurationErrorsException. With the new reader, the keys match case-insensitively, and the password piece splits at its first '=' into "Password" and "Ab=1". Server becomes "hana01:30015", Database "SBODEMO", Username "SYSTEM" and Password "Ab=1". GetConnectionString then yields DRIVER, UID=SYSTEM, PWD=Ab=1, SERVERNODE=hana01:30015, CS="SBODEMO" and authenticationMethods=password, which is exactly what the four-argument constructor would give for the same values.

A second example uses the ODBC spelling: "SERVERNODE=SBODEMO@srv01;CS=SBODEMO;UID=SYSTEM;PWD=manager1". Today every lookup fails and the constructor throws on the server key. With the aliases, Server becomes "SBODEMO@srv01", so the existing split in GetConnectionString still separates DATABASENAME=SBODEMO from SERVERNODE=srv01. The rest of the output follows as usual.

Edge cases need care so that existing behaviour holds where it is correct. A trailing ';' or a piece without '=' gave a one-element array before and was dropped. Now IndexOf returns -1 and the piece is skipped, which is the same outcome. A piece like "=x" used to become the pair "" and "x". I skip only when IndexOf is negative, so it still becomes key "" and value "x", and two such pieces still collide. A key given twice used to make ToDictionary throw ArgumentException. Dictionary.Add throws the same exception type on a duplicate, so that stays. With the case-insensitive comparer, "server=a;Server=b" now also counts as a duplicate and throws, which is the honest reading of such an entry. The comment has to say so.

Aliases introduce one new situation: "server=a;servernode=b" has two different keys that both name the server. I resolve it by list order, so the primary name wins, and I document that in the comment above the arrays. Throwing would also be defensible. But the existing code never complained about extra unrelated keys, and a silent, documented precedence fits that.

Some comments become false and must be rewritten. The summary above the constants says the lookup is case-sensitive, and the inner comment in the constructor says values with '=' are dropped. Both are replaced. The constructor's summary still holds for the missing and blank cases, and I extend it to mention the case-insensitive keys and the accepted alternatives. Nothing about the two output properties changes, and the two-argument-free constructor still delegates with SapHanaDefaultConnection.

Callers are not affected in their use. HanaDataLayerProvider takes an instance and reads GetConnectionString and Database, and neither of those changes. Every configuration entry that works today and repeats no key, in any mix of case, still works and produces the same four values. Lower-case keys still match, two-part pieces still split the same way, and apart from repeated keys the set of failures only shrinks. The added failures are duplicate keys, either differing only in case or sitting in a piece with a second '=' that used to be dropped, which was already nonsensical input. The using for System.Linq stays even though the constructor no longer needs it. Removing it would be an unrelated cleanup.

A test should pin down several things: capitalised keys are found; a password containing '=' keeps everything after the first '='; each ODBC alias fills its property; the primary key wins over its alias when both appear; a missing required key still throws ConfigurationErrorsException; and a case-variant duplicate throws ArgumentException. A round trip is also worth checking: build GetConnectionString from a config entry, compare it with the string produced by the four-argument constructor given the same values, and expect them to be equal.

@@ -17,14 +17,24 @@
 	public class HanaDataLayerProviderConnectionInformation
 	{
 		/// <summary>
-		/// These keys must appear in the configured connection string exactly as written, because
-		/// the dictionary lookup is case-sensitive and "Server=..." would not be found.
+		/// Keys in the configured connection string are matched without regard to case, so both
+		/// "server=..." and "Server=..." are found. Each setting also accepts the ODBC name this
+		/// class writes out for it (SERVERNODE, CS, UID, PWD); see the key arrays below.
 		/// </summary>
 		private const string ConnectionStringKeyDatabase = "database";
 		private const string ConnectionStringKeyPassword = "password";
 		private const string ConnectionStringKeyServer = "server";
 		private const string ConnectionStringKeyUsername = "username";
 		private const string SapHanaDefaultConnection = "SapHanaDefaultConnection";
+
+		/// <summary>
+		/// Accepted keys per setting, in order of precedence. When an entry holds both a primary
+		/// key and its alternative, the value of the key listed first is used.
+		/// </summary>
+		private static readonly string[] DatabaseKeys = { ConnectionStringKeyDatabase, "cs" };
+		private static readonly string[] PasswordKeys = { ConnectionStringKeyPassword, "pwd" };
+		private static readonly string[] ServerKeys = { ConnectionStringKeyServer, "servernode" };
+		private static readonly string[] UsernameKeys = { ConnectionStringKeyUsername, "uid" };
 
 		public string Database { get; set; }
 
@@ -104,7 +114,8 @@
 
 		/// <summary>
 		/// Reads the named configuration entry as semicolon-separated key=value pairs, and throws
-		/// ConfigurationErrorsException when the entry is missing or blank.
+		/// ConfigurationErrorsException when the entry is missing or blank. Keys are matched without
+		/// regard to case, and the ODBC names SERVERNODE, CS, UID and PWD are accepted as well.
 		/// </summary>
 		public HanaDataLayerProviderConnectionInformation(string connection)
 		{
@@ -118,24 +129,42 @@
 			{
 				throw new ConfigurationErrorsException();
 			}
-			// Keys and values are trimmed. A piece that doesn't split into exactly two parts, such
-			// as a value containing '=', is dropped, so GetValue then throws if it held a required
-			// key. A key given twice makes ToDictionary throw.
-			var values = connectionStringSetting.ConnectionString.Split(';')
-				.Select(s => s.Split('='))
-				.Where(x => x.Length == 2)
-				.ToDictionary(x => x[0].Trim(), x => x[1].Trim());
-			Server = GetValue(values, ConnectionStringKeyServer);
-			Database = GetValue(values, ConnectionStringKeyDatabase);
-			Username = GetValue(values, ConnectionStringKeyUsername);
-			Password = GetValue(values, ConnectionStringKeyPassword);
+			var values = ParseKeyValuePairs(connectionStringSetting.ConnectionString);
+			Server = GetValue(values, ServerKeys);
+			Database = GetValue(values, DatabaseKeys);
+			Username = GetValue(values, UsernameKeys);
+			Password = GetValue(values, PasswordKeys);
 		}
 
-		private static string GetValue(IDictionary<string, string> values, string key)
+		/// <summary>
+		/// Splits the connection string on ';' and each piece at its first '=', so a value may
+		/// itself contain '='. Keys and values are trimmed, and pieces without '=' are skipped.
+		/// A key given twice, in any mix of case, makes Dictionary.Add throw.
+		/// </summary>
+		private static IDictionary<string, string> ParseKeyValuePairs(string connectionString)
 		{
-			if (values.ContainsKey(key))
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var piece in connectionString.Split(';'))
 			{
-				return values[key];
+				var equalsIndex = piece.IndexOf('=');
+				if (equalsIndex < 0)
+					continue;
+				var key = piece.Substring(0, equalsIndex).Trim();
+				var value = piece.Substring(equalsIndex + 1).Trim();
+				values.Add(key, value);
+			}
+			return values;
+		}
+
+		private static string GetValue(IDictionary<string, string> values, params string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				string value;
+				if (values.TryGetValue(key, out value))
+				{
+					return value;
+				}
 			}
 			throw new ConfigurationErrorsException();
 		}
